Make obstacle detour routing cheaper. Asking a polygon for a path does the same full edge work whether the segment passes nowhere near the polygon or straight through it. When the segment does cross, the same start-to-end crossing test is run again for every chain that is built. Each edge that is tested also pays for endpoint comparisons that rarely matter. These queries can run often, so distant segments should be dismissed almost for free and no crossing question answered twice. The returned paths must stay the same for polygons whose vertices do not change after construction.

FindPath opens with CrossPolygon on the start and end points, and only when that reports a hit does it go on to _CalcPath. The obstacle class hands its own start and end points to FindPath, so the query probably runs once per obstacle for each route. Most obstacles are then nowhere near the segment, and the cheap "no" matters more than anything else here.

At present that "no" is the most expensive answer CrossPolygon can give. Its only early exit is for fewer than two vertices. Otherwise it tests edge after edge, stopping at a hit, so a miss visits every edge. The class already keeps leftX, rightX, downY and upY, and all edges lie within them. If both ends of the segment are beyond the same side of that box, no edge can be met, and at most a handful of float comparisons settle it.

The second waste is repetition. The loop in _CalcPath begins by asking whether toCheckPoint to _endPoint crosses the polygon, and on the first pass toCheckPoint is still _startPoint. That is exactly the question FindPath has just answered with yes. I move the question to the end of the pass, after the walk has stepped to a new vertex, where it is a genuinely new segment. It then merges with the existing bail-out: connect the endpoint if no vertex was found or if the endpoint is now in direct reach. The `||` checks updatedFlag first, so a pass that found no vertex does not scan the edges at all.

The order of events in the chain is unaffected. Before, a step was followed by the crossing test at the top of the next pass; now the same test runs at the bottom of the same pass, with the same arguments. A failed search still appends _endPoint and stops. The one new obligation is that _CalcPath must only be entered when the direct segment is known to cross, since otherwise it would take a vertex it does not need. I write that down both in its summary and at the test in FindPath.

The third cost sits in IsIntersect. It starts with up to four Vector3 equality tests to see whether the segments share an endpoint, and only then does the arithmetic. For an ordinary edge all four fail and the arithmetic then usually says no as well. Sharing an endpoint can only turn a hit into a miss, so it is enough to ask once both ratios are in range. I also compute ratio2 only when ratio has passed. Edges that really do touch the current vertex now pay for arithmetic they used to skip, but those are usually just two per polygon.

Take a square (0,0), (4,0), (4,4), (0,4) and a segment from (10,0) to (10,8). Today all four edges are examined, each with four endpoint comparisons, and the answer is false. With the box test both x values exceed rightX, which is 4, and false comes back before any edge is touched. For (-2,2) to (6,2), the bottom edge is parallel and the edge from (4,0) to (4,4) gives a denominator of 32 with ratios 0.75 and 0.5, so it is a hit. Each _CalcPath call currently works through those two edges again before it looks for a vertex; afterwards only FindPath does.

The shared endpoint rule still has to hold. From corner (0,0) towards (6,2), the bottom edge gives a denominator of -8 and both ratios zero, which passes the range checks, and the final comparison then rejects it because the points coincide. That is the same false as before. I write the range checks as negated conjunctions so that a NaN ratio still means no crossing, and I leave the arithmetic expressions exactly as they are so no rounding shifts.

The box comparisons have to be strict. A segment lying on x = 4 touches the square, and touching counts as crossing, so it must still reach the edge loop. A segment such as (-2,3) to (2,7) passes the box test and misses every edge, which just means the old amount of work. The only place the answers could differ is where float rounding in the ratios reports contact for a segment strictly outside the box, and there the box is right.

The bounds are not refreshed by CrossPolygon, so routing now depends on the vertices staying put after construction. I expect obstacles never move their points in place, but that should be checked where the array is built. I considered going further and replacing the walk itself with a linear tangent search, but its choice of the first qualifying vertex affects which path comes out, so I leave it alone.

Tests should pin the exact returned lists: a distant segment on each of the four sides, one touching a side of the box, one that overlaps the box but misses the polygon, a straight crossing, and a start point placed on a vertex.

@@ -111,6 +111,7 @@
         List<Vector3> result = new List<Vector3>();
 
         // If no edge is crossed, the path is just the start point and the end point.
+        // _CalcPath relies on this test having found a crossing, so neither call below repeats it.
         if (CrossPolygon(_startPoint, _endPoint))
         {
             List<Vector3> pathClockWise = _CalcPath(_startPoint, _endPoint, true);
@@ -132,6 +133,8 @@
     }
 
     /// <summary>
+    /// Must only be called when the segment from start to end is known to cross the polygon. That
+    /// segment is not tested again here.
     /// Walks greedily from the start point. At each step it takes the first vertex not already in
     /// the path whose direction from the current point has every other vertex on one side: the
     /// clockwise side when _clockwise is true, otherwise the counterclockwise side. It moves there
@@ -149,13 +152,6 @@
 
         while (true)
         {
-            //checked whether start-endPoint line cross the polygon,if not ,add the endPoint to the path
-            if (!CrossPolygon(toCheckPoint, _endPoint))
-            {
-                pathSave.Add(_endPoint);
-                break;
-            }
-
             bool updatedFlag = false;
             for (int i = 0; i < polygonAmount; i++)
             {
@@ -202,8 +198,9 @@
                 }
             }
 
-            //end checked,not found more path,just connected endPoint
-            if (!updatedFlag)
+            //end checked,not found more path,or the line from the new vertex to endPoint
+            //doesn't cross the polygon,just connected endPoint
+            if (!updatedFlag || !CrossPolygon(toCheckPoint, _endPoint))
             {
                 pathSave.Add(_endPoint);
                 break;
@@ -214,7 +211,8 @@
     }
 
     /// <summary>
-    /// Checks the segment against each edge in turn and stops at the first hit.
+    /// Rejects segments that lie entirely beyond one side of the bounding box. Any other segment is
+    /// checked against each edge in turn, stopping at the first hit.
     /// </summary>
     private bool CrossPolygon(Vector3 startPoint, Vector3 endPoint)
     {
@@ -224,6 +222,14 @@
 
         // Fewer than two vertices form no edge, so nothing can be crossed.
         if (pointsAmount < 2)
+            return isCross;
+
+        // Every edge lies inside the bounding box, so with both ends beyond the same side no edge
+        // can be met. The comparisons are strict because touching an edge counts as crossing. The
+        // vertices must not change after construction, or the box no longer fits them.
+        if ((startPoint.x < leftX && endPoint.x < leftX) || (startPoint.x > rightX && endPoint.x > rightX))
+            return isCross;
+        if ((startPoint.y < downY && endPoint.y < downY) || (startPoint.y > upY && endPoint.y > upY))
             return isCross;
 
         for (int i = 0; i < pointsAmount - 1; i++)
@@ -251,23 +257,25 @@
     /// </summary>
     private bool IsIntersect(Vector3 point1, Vector3 point2, Vector3 point3, Vector3 point4)
     {
-        bool isCross = false;
+        double denominator = (point2.x - point1.x) * (point4.y - point3.y) - (point2.y - point1.y) * (point4.x - point3.x);
+
+        //denominator!=0  exist one intersection
+        if (denominator == 0)
+            return false;
+
+        // Most edges are missed, so each ratio is only worked out when it can still matter.
+        double ratio = ((point1.y - point3.y) * (point4.x - point3.x) - (point1.x - point3.x) * (point4.y - point3.y)) / denominator;
+        if (!(ratio >= 0 && ratio <= 1))
+            return false;
+
+        double ratio2 = ((point1.y - point3.y) * (point2.x - point1.x) - (point1.x - point3.x) * (point2.y - point1.y)) / denominator;
+        if (!(ratio2 >= 0 && ratio2 <= 1))
+            return false;
+
         // Segments sharing an endpoint are treated as not crossing. This lets a path leg that ends
-        // on a polygon vertex leave the polygon's edges at that vertex.
-        if (point1 == point3 || point1 == point4 || point2 == point3 || point2 == point4)
-            return false;
-
-        double denominator = (point2.x - point1.x) * (point4.y - point3.y) - (point2.y - point1.y) * (point4.x - point3.x);
-
-        //denominator!=0  exist one intersection
-        if (denominator != 0)
-        {
-            double ratio = ((point1.y - point3.y) * (point4.x - point3.x) - (point1.x - point3.x) * (point4.y - point3.y)) / denominator;
-            double ratio2 = ((point1.y - point3.y) * (point2.x - point1.x) - (point1.x - point3.x) * (point2.y - point1.y)) / denominator;
-            if (ratio >= 0 && ratio <= 1 && ratio2 >= 0 && ratio2 <= 1)
-                isCross = true;
-        }
-        return isCross;
+        // on a polygon vertex leave the polygon's edges at that vertex. It can only turn a hit into
+        // a miss, so it is checked last.
+        return point1 != point3 && point1 != point4 && point2 != point3 && point2 != point4;
     }
 
     #region other method
